Nobody using the settings helper can tell when new auto-update settings have taken effect. Changes made on the settings copy are applied on a background thread. The apply may also sit behind the gate until the state machine allows it. Code that must react to new directories or a new interactive-install choice, such as the plugin or tests, has only two options: poll the running settings or guess.

The helper should announce each completed apply so subscribers can act on the settings now in force. A subscriber that throws must not make a successful apply look like a failed one.

Today an apply runs inside the task started by UpdateDefaultSettings. It takes _ApplySettingsLock, blocks on _ApplySettingMre.WaitOne() until AllowUpdateSettings(true) opens the gate, copies AllowInteractiveInstalls, cleans up old directories and calls Settings.Update. The only trace it leaves is the log line "Successfully updated the settings." A direct caller of UpdateDefaultSettings learns the outcome because the call waits on the task. Most changes, though, arrive through SettingsCopy_PropertyChanged, which wraps the call in Task.Run. Whoever changed the copy gets control back at once and has no way to learn when, or whether, Settings caught up. This is worse while the gate is closed, because the apply can be parked for an arbitrary time.

I want a plain public event on the helper, SettingsApplied, of type EventHandler with EventArgs.Empty. It is raised once for every apply that actually runs to the end. I am adding it to the class and not to ISettingsHelper. Changing the interface would break other implementers, and the callers I know of construct SettingsHelper directly, or hold it as ISettingsHelper only to pass it along. I am not adding a polling property such as "is an apply pending". That would still leave callers looping, and the event answers the real question more directly.

Where the event is raised matters. If I raised it inside the lock block, a handler that kicks off another apply would end up with a second task blocked on _ApplySettingsLock. It would hold the lock for the whole run of the handler. So the call goes after the lock block closes, still inside the task lambda. That way it only happens when Settings.Update returned normally. If Update or the cleanup throws, the exception leaves the lambda before the event, and the existing catch logs it as before.

The raise goes through a protected virtual OnSettingsApplied, following the same pattern as Dispose(bool). It copies the delegate to a local, returns if there are no subscribers, and wraps the invocation in try/catch. Without that guard, a throwing handler would fault the task. Wait would then rethrow it, and the catch in UpdateDefaultSettings would log "Exception while trying to Update DefaultSettings." even though the settings were already in place. Inside the guard the failure is logged as a handler failure with Log.Error and Log.Trace, matching how the file already reports exceptions.

A few edge cases. Requests that UpdateDefaultSettings drops, because an earlier task is not yet completed, raise nothing of their own. The pending apply raises once when it finishes, which matches the file's own assumption that the shared copy already holds those changes. The handler runs on a thread-pool thread, and for a direct caller it runs before Wait returns. The comment on that Wait says it blocks until the settings are applied, so I will extend it to say it also waits until SettingsApplied handlers have returned. A handler that calls UpdateDefaultSettings itself will probably find the current task not yet completed and be dropped, not deadlock. In Dispose(true) I clear the event after disposing the reset event, so the helper does not keep its subscribers alive.

An example. In the plugin test, the helper is created, AllowUpdateSettings(true) is called, and then UpdateDefaultSettings(incoming) runs with InstallerDownloadsDirectory set to "/SettingsTestOther". Today the call returns with Settings updated and nothing else happens. With the change, a subscriber is invoked exactly once before the call returns, and at that moment helper.Settings.InstallerDownloadsDirectory already reads "/SettingsTestOther". The existing assertion is unaffected.

A second case. With the gate closed by AllowUpdateSettings(false), a change to a property on SettingsCopy raises PropertyChanged, and the apply task parks on WaitOne. Today the only way to notice the later apply is to poll Settings. With the change, nothing fires while the gate is closed. After AllowUpdateSettings(true), the cleanup and Update run and SettingsApplied fires once.

Tests should pin down four things. The event fires exactly once per completed apply. It does not fire while the gate stays closed. A throwing handler neither stops Settings from being updated nor produces the "Exception while trying to Update DefaultSettings." log. After Dispose, a later apply reaches no subscriber.

@@ -35,6 +35,15 @@
         /// Provides an object that gives access to latest copy of the AU settings
         /// </summary>
         public DefaultProductExperienceSettings SettingsCopy { get; set; }
+
+        /// <summary>
+        /// Raised after a new set of AU settings has been applied onto <see cref="Settings"/>.
+        /// </summary>
+        /// <remarks>
+        /// Raised on a thread-pool thread, once per apply that actually runs. Requests that are
+        /// dropped while an earlier apply is still pending do not raise it again.
+        /// </remarks>
+        public event EventHandler SettingsApplied;
         #endregion Properties
 
         #region Constructors
@@ -130,10 +139,15 @@
                                             Settings.Update(settingsCopy);
                                             Log.Info("Successfully updated the settings.");
                                         }
+
+                                        // Raised outside the lock so a handler that triggers another
+                                        // apply does not leave that apply waiting on the lock held here.
+                                        OnSettingsApplied();
                                     });
 
-                // Wait blocks the caller until the gate opens and the new settings are applied,
-                // and surfaces any task exception as an AggregateException for the catch below.
+                // Wait blocks the caller until the gate opens, the new settings are applied and
+                // SettingsApplied handlers have returned, and surfaces any task exception as an
+                // AggregateException for the catch below.
                 _UpdateSettingsTask.Wait();
             }
             catch (Exception ex)
@@ -183,6 +197,30 @@
             // "Downloads", a current path of "C:\Data\Downloads" is kept and any other path is
             // deleted. If the new path is rooted, Path.Combine returns it unchanged.
             return !settingDirectory.IsEqualTo(Path.Combine(_AgentDataDirectory, newSettingDirectory));
+        }
+
+        /// <summary>
+        /// Raises <see cref="SettingsApplied"/> once new settings are in effect.
+        /// </summary>
+        protected virtual void OnSettingsApplied()
+        {
+            var handler = SettingsApplied;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not be reported as a failed apply; the settings are
+                // already in place at this point.
+                Log.Error("Exception in a SettingsApplied handler.");
+                Log.Trace(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -198,6 +236,8 @@
                     // Use SubscribeForSettingsCopyPropertyChanges() to Unsubscribe
                     SubscribeForSettingsCopyPropertyChanges(false);
                     _ApplySettingMre.Dispose();
+                    // Drop subscribers so the helper does not keep them alive after disposal.
+                    SettingsApplied = null;
                 }
             }
             // Setting the flag even when not disposing makes later Dispose calls do nothing more.
